When a compressed upload runs, the reading stream can say how many bytes it has taken from the source, but not how many compressed bytes it has handed out. A caller therefore cannot report the compressed size or show how much compression saved without counting every read itself. Make that running total available from the stream, leaving the existing source count and the data returned unchanged.

The stream sits between two sizes, the plain data it takes from the source and the compressed data it gives to whoever reads it, and it exposes only the first. The existing accessor is documented as the number of bytes read so far from the source stream. The upload code uses exactly that figure as its transferred count, so the number it ends up with is the uncompressed one. Nothing on the stream gives the other side, although Read knows it precisely each time it returns.

I want a second running total, kept in a private field and exposed through BytesReturned, a method in the same shape as BytesConsumed so that the two read as a pair. Reusing Position is tempting, since that is where a stream normally reports such a figure, but supporting it halfway would change a member that is probably documented as unsupported, and a caller could take it for a source offset. Changing what BytesConsumed means is out of the question, because the upload depends on it.

The other choice is which compressed bytes to count. The length of output is no use, because Read shifts the unread bytes to the front and shortens output by count every time, so that length is only the remainder. Counting what the deflater has produced would include bytes still waiting in the buffer, which may never be read if the transfer is abandoned. Counting what Read delivers is the figure that can be compared with the data connection, so I add count right after output is shortened. By then the copy into the caller's array has probably already succeeded, so a read that fails on a bad offset should not inflate the total.

Take 6000 compressed bytes buffered with compression finished, and a caller that reads with a count of 4096. The first Read returns 4096 and leaves 1904 in output; the next returns 1904 and leaves none. At present the only way to know that 6000 bytes came out is to add the two return values outside. With the new total, BytesReturned gives 4096 after the first call and 6000 after the second. A final Read that returns 0 leaves it at 6000, since adding nothing cannot move it. The return value is the same count as before in each case.

The total is a long, because count is only an int per call while a large upload can pass that range. Until the stream has been read to its end the two totals are not a fair ratio, since source data may already be consumed while its compressed form is still held back; the documentation comment should say so. A test should read a known source in small pieces, check that BytesReturned equals the sum of the return values after each call, that it starts at 0, that it stays put at end of stream, and that BytesConsumed still matches the source length.

@@ -23,6 +23,27 @@
     private readonly byte[] chunk = new byte[4096];
 
     /// <summary>
+    /// Counts only the compressed bytes copied to callers of Read, not those still waiting in
+    /// output.
+    /// </summary>
+    private long bytesReturned;
+
+    /// <summary>
+    /// Returns the number of compressed bytes that have been returned so far by <see cref="Read"/>.
+    /// </summary>
+    /// <remarks>
+    /// Compressed bytes that are still buffered are not included, so this value can be compared
+    /// with <see cref="BytesConsumed"/> to judge the compression only after the stream has been
+    /// read to its end. It then covers the whole compressed form, including the zlib header and
+    /// trailer.
+    /// </remarks>
+    /// <returns>The number of compressed bytes that have been returned so far.</returns>
+    public long BytesReturned()
+    {
+        return bytesReturned;
+    }
+
+    /// <summary>
     /// Returns the number of bytes that have been read so far from the source stream.
     /// </summary>
     /// <returns>The number of bytes that have been read so far.</returns>
@@ -141,6 +162,11 @@
             System.Array.Copy(data, count, data, 0, (int)output.Length - count);
 
             output.SetLength(output.Length - count);
+
+            // Counted only now, when the bytes have reached the caller's array and have left
+            // output. For example, reads that return 4096 and then 1904 bytes give a total of
+            // 6000.
+            bytesReturned += count;
         }
 
         return count;
